The marker's event interface binds every event to a DispId, and those numbers must match the type library exactly. Today they exist only as bare literals in the attributes. Code that invokes, filters or reports events by DispId has to repeat the numbers by hand, and an incoming DispId cannot be turned back into an event name. Please publish the eleven DispIds as named constants that the interface itself uses, and add a way to look up the event name for a DispId, with null for an unknown one. No existing number or signature should change.

The interface is a dispatch-only event source. Its own summary says calls are matched by DispId rather than by position, so each DispId must match the type library exactly. Each of the eleven methods carries a literal in its attribute, from DispId(1) on MarkingFinished to DispId(11) on AddCamera. Those literals are the only place in the program where the mapping from number to event is written down.

That gap matters because several things work with DispIds rather than with method names. A test or a tool that drives the sink through IDispatch, a filter that ignores some events, and diagnostic output for an Invoke that arrives with an unexpected id all need the mapping. Today each of them has to copy the number from the attribute. It has to be kept right by eye, especially for pairs like SetTable and AddTable, whose parameter lists are identical and which differ only in DispId (4 against 6).

I want one static class that holds each DispId as a const int named after its event. The interface attributes should read from that class, so the numbers appear exactly once. Next to the constants I want a small lookup that turns a DispId back into the event name.

I considered an enum instead. It would read nicely, but DispIdAttribute takes an int, so every attribute would need a cast, and callers comparing against the int arguments of IDispatch::Invoke would cast again. Const ints can be used directly in the attribute arguments and in switch labels, which is exactly where they are needed.

I also considered a reflection helper that reads DispIdAttribute off the interface methods at run time. It would avoid duplication too, but it cannot be used in a switch label or another attribute. It is also less discoverable than a named constant, so I prefer compile-time constants.

The class goes right after the interface and before the delegates. I name it _DFlightMarkerEvents_DispIds, following the file's existing pattern of prefixing every related type with the interface name. I mark it ComVisible(false) like the delegates, because it is a managed-only helper and must not show up as a COM type.

The constants get no XML comments, which is fine because warning 1591 is already disabled for the file. The class and the lookup do get summaries. Both the file header and the interface summary need a sentence saying where the numbers now live. The delegates' remark that they are listed by name rather than by DispId stays true.

One naming trap: inside the interface, an unqualified MarkingFinished in an attribute would resolve to the interface method rather than the constant. So every attribute uses the qualified name, for example DispId(_DFlightMarkerEvents_DispIds.MarkingFinished). Inside the static class the switch labels can use the short names, because there they bind to the class's own constants.

The values themselves do not change. MarkingFinished stays 1, SetLaserParams 2, and so on through AddCamera 11. The compiled attributes are therefore identical, and the type library contract is untouched. The sink helper keeps implementing the same methods with the same signatures, and a caller that fires MarkingFinished through the interface sees no difference.

As examples: today, code that receives DispId 8 has to know from reading the attributes that it means SetMessage, the only event with the extra Suspend flag. With the new class, GetEventName(8) returns "SetMessage" and the code can compare against _DFlightMarkerEvents_DispIds.SetMessage. An id outside the table, such as 0 or 12, makes GetEventName return null rather than throw, because the switch has a default case returning null. A caller can then report an unknown DispId without guarding. I return null rather than an empty string or a formatted placeholder so that "not an event" stays distinguishable.

A test should check, by reflection over the interface, that each method's DispIdAttribute value equals the constant of the same name in the new class. It should check that GetEventName returns each method's name for every value from 1 through 11, and that it returns null for 0 and 12. That pins both directions of the mapping and would catch a constant and an attribute drifting apart if someone ever writes a literal back into the interface.

@@ -4,8 +4,9 @@
  * carry an error code, and ProcessFinished also carries a process ID. The other events pass a
  * rhothorLink device, and most of them add a Target number, coordinates, laser values or a
  * message. Parameters marked ref return to the caller after the handler runs, so a handler can
- * answer through them. Warning 1591 is turned off because these public members have no XML doc
- * comments.
+ * answer through them. A static class holds each event's DispId as a named constant, and the
+ * interface attributes read their numbers from it. Warning 1591 is turned off because these public
+ * members have no XML doc comments.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Dispatch-only event source (InterfaceIsIDispatch). Calls arrive through
     /// IDispatch::Invoke and are matched by DispId, not by where a method sits in this list, so
-    /// each DispId must match the type library exactly.
+    /// each DispId must match the type library exactly. The numbers live in
+    /// _DFlightMarkerEvents_DispIds so that other code can refer to them by event name.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("BFB506BB-76B2-4987-934F-96D217001179"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DFlightMarkerEvents
@@ -26,47 +28,91 @@
         /// InternalCall means the runtime supplies the body, and PreserveSig keeps the signature as
         /// written rather than rewriting it around an HRESULT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.MarkingFinished)]
         void MarkingFinished(int Error);
         /// <summary>
         /// Continue is a ref bool, so the value a handler leaves in it goes back to the control.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.SetLaserParams)]
         void SetLaserParams([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, int PwrPulseRate, double Power, int QswPulseRate, double QswPulseWidth, [MarshalAs(UnmanagedType.BStr)] string Tag, ref bool Continue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.SimulationFinished)]
         void SimulationFinished(int Error);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.SetTable)]
         void SetTable([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, double X, double Y, double Z, double A, double B, double C, ref bool Continue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.AddMessage)]
         void AddMessage([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, [MarshalAs(UnmanagedType.BStr)] string Msg, ref bool Continue);
         /// <summary>
         /// AddTable has exactly the same parameter list as SetTable, and only the DispId tells them
         /// apart; SetLaserParams and AddLaserParams work the same way.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.AddTable)]
         void AddTable([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, double X, double Y, double Z, double A, double B, double C, ref bool Continue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.AddLaserParams)]
         void AddLaserParams([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, int PwrPulseRate, double Power, int QswPulseRate, double QswPulseWidth, [MarshalAs(UnmanagedType.BStr)] string Tag, ref bool Continue);
         /// <summary>
         /// SetMessage is the only event with a second ref flag, Suspend, alongside Continue.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.SetMessage)]
         void SetMessage([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, [MarshalAs(UnmanagedType.BStr)] string Msg, ref bool Continue, ref bool Suspend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.ProcessFinished)]
         void ProcessFinished(int ProcessID, int Error);
         /// <summary>
         /// MillToolStep has no Target. Every value except Device and MillDepth is passed by
         /// reference, so a handler can rewrite tool size, feed, orientation, tile size, table snap
         /// and clip, speed limit and profile.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.MillToolStep)]
         void MillToolStep([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, ref double MillSize, ref double MillFeed, ref double Orientation, double MillDepth, ref double TileWidth, ref double TileHeight, ref double TableSnapX, ref double TableClipX, ref double TableSnapY, ref double TableClipY, ref double TableSpeedLimit, ref int TableSpeedProfile, ref bool Continue);
         /// <summary>
         /// AddCamera carries X, Y, Z together with ScannerX, ScannerY and ScannerZ, instead of the
         /// A, B, C values of AddTable and SetTable.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFlightMarkerEvents_DispIds.AddCamera)]
         void AddCamera([MarshalAs(UnmanagedType.Interface)] rhothorLink Device, int Target, double X, double Y, double Z, double ScannerX, double ScannerY, double ScannerZ, ref bool Continue);
+    }
+
+    /// <summary>
+    /// DispIds of the _DFlightMarkerEvents events, one constant per event, named like the
+    /// interface method. The interface attributes use these constants, so code that invokes or
+    /// filters events by DispId can name them instead of repeating the type library numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DFlightMarkerEvents_DispIds
+    {
+        public const int MarkingFinished = 1;
+        public const int SetLaserParams = 2;
+        public const int SimulationFinished = 3;
+        public const int SetTable = 4;
+        public const int AddMessage = 5;
+        public const int AddTable = 6;
+        public const int AddLaserParams = 7;
+        public const int SetMessage = 8;
+        public const int ProcessFinished = 9;
+        public const int MillToolStep = 10;
+        public const int AddCamera = 11;
+
+        /// <summary>
+        /// Returns the name of the event with the given DispId, or null when no event of
+        /// _DFlightMarkerEvents has that DispId.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case MarkingFinished: return "MarkingFinished";
+                case SetLaserParams: return "SetLaserParams";
+                case SimulationFinished: return "SimulationFinished";
+                case SetTable: return "SetTable";
+                case AddMessage: return "AddMessage";
+                case AddTable: return "AddTable";
+                case AddLaserParams: return "AddLaserParams";
+                case SetMessage: return "SetMessage";
+                case ProcessFinished: return "ProcessFinished";
+                case MillToolStep: return "MillToolStep";
+                case AddCamera: return "AddCamera";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
